In the chart designer, choosing a chart type reaches the chart settings at once, but the data fields, the aggregation, the date grouping and the title are stored only when the user presses Apply or Close. Trying out several combinations therefore means pressing Apply after every single change. Please offer an "Apply changes automatically" check box in the dialog, off by default. While it is ticked, each change to those fields should be stored straight away, including anything still pending when it is ticked, and Apply should be greyed out. With the box unticked, the dialog must behave as it does today.

The dialog works in two modes at once. The comment at the top of the class says so plainly: a chart type goes to the builder as soon as it is chosen, while the other fields get there only through WriteToBuilder, which Apply and Close call. Someone comparing charts clicks a new type and it is stored, then picks another column and nothing happens until they remember Apply. The need is for a way to make the second group behave like the first when the user wants that.

The simplest idea is to store every field at once for everybody and drop the distinction. I don't want that. Today a user can change a few combos and dismiss the window without pressing Apply or Close, and those pending choices never reach the builder. Some people may rely on it, and callers expect the dialog to act as it always has. So the immediate behaviour has to be something the user asks for, and the box starts unticked each time a designer is constructed.

For the storing itself I reuse WriteToBuilder instead of giving each control a small handler that sets one property. WriteToBuilder is already what btApply_Click runs, so an automatic write has exactly the meaning of pressing Apply, and a field added to it later is covered once its change event is hooked up. The price is that every change stores the whole set of fields and not just the one that moved. Pressing Apply after one change costs the same today, so I accept it.

One handler, AutoApply, can serve all five combos and the title box, because it doesn't care which control fired. I subscribe it in the constructor, right after InitializeComponent, so the six subscriptions sit together and read as one list. The combos raise SelectedIndexChanged and the title raises EditValueChanged. The title's existing handler stays attached, so the tracking in m_titleChanged is unaffected; a second subscriber simply runs as well.

Filling the controls is the awkward case. ReadFromBuilder puts the builder's values into the controls, and that raises the same change events a user would raise. If an automatic write ran after the first combo was set, the remaining controls would still hold older contents, and those would be written over builder values not yet read. On a fresh dialog the box is unticked and nothing can go wrong, but a designer instance that is shown a second time with the box still ticked could probably hit this if Load runs again. A flag, m_loading, raised around the ReadFromBuilder call in the Load handler closes that gap.

Ticking the box also needs thought. If the user has already changed two combos and then ticks it, leaving those two unsaved until the next change would contradict the caption. So chkAutoApply_CheckedChanged calls WriteToBuilder once when the box becomes checked. Unticking writes nothing, because everything up to that moment is already stored. The same handler sets btApply.Enabled to the opposite of the box, since a live Apply button would suggest that something is still pending. Close keeps its own write, which is harmless when the values are already there.

Take a title box that is empty, into which the user types "Fees". Under the present lines the builder keeps its old title through all four keystrokes and gets "Fees" only when Apply or Close is pressed. With the box unticked that remains the case. With it ticked, the builder receives "F", "Fe", "Fee" and "Fees" in turn. Writing on each letter is more work than waiting for the user to leave the box, but waiting would make the title the one field that lags behind. If rebuilding the chart proves slow on large tables, that is the place to revisit.

As a second example, suppose the value column is Fee and the user picks Clinic instead, then ticks the box. Today the choice of Clinic waits for Apply. With the new lines it still waits while the box is unticked, gets stored at the moment of ticking, and any later switch back to Fee is stored immediately with no further click.

The callers need no change. The chart control constructs the designer with no arguments and assigns its Builder, and both still work as they are. I put the check box at the bottom left, on the same strip as Apply and Close, where the form has room. It takes the tab index after Close, so the order of the existing buttons is not disturbed. The comment at the top of the class must mention the option, because its claim that only Apply and Close call WriteToBuilder would otherwise be false.

A test should open the form on a builder and check four things: an unticked box leaves the builder alone when a combo changes; ticking stores what is pending and disables Apply; a later change is stored at once; and unticking enables Apply again without writing. A fifth check should run the load with the box ticked and confirm that the builder's fields come through unaltered.

@@ -5,7 +5,8 @@
  * is built from the cChartType enum, and ReadFromBuilder copies the builder's state into the
  * controls; it leaves them empty unless a builder was assigned through Builder beforehand.
  * Choosing a chart type writes it to the builder at once, while the other fields reach the builder
- * only through WriteToBuilder, which Apply and Close call. Read-only grid rows collected by
+ * only through WriteToBuilder, which Apply and Close call, and which also runs on every field
+ * change while the "Apply changes automatically" box is ticked. Read-only grid rows collected by
  * Parse_VGridRows are shaded and cannot be edited.
  */
 using System;
@@ -36,6 +37,10 @@
         /// is still false.
         /// </summary>
         bool m_titleChanged = false;
+        /// <summary>
+        /// True while Load copies the builder into the controls; AutoApply does nothing meanwhile.
+        /// </summary>
+        bool m_loading = false;
         /// <summary>
         /// Read-only leaf rows found by Parse_VGridRows; the grid refuses editors for these rows
         /// and paints their value cells light grey.
@@ -64,11 +69,20 @@
         private DevExpress.XtraEditors.TextEdit edTitle;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SimpleButton btRecommended;
+        private DevExpress.XtraEditors.CheckEdit chkAutoApply;
         private System.Windows.Forms.ImageList imagesCharts;
 
         public frmChartDesigner()
         {
             InitializeComponent();
+
+            // Every field that WriteToBuilder stores shares one handler.
+            cbArgumentFields.SelectedIndexChanged += new EventHandler(AutoApply);
+            cbDateGrouping.SelectedIndexChanged += new EventHandler(AutoApply);
+            cbSeriesFields.SelectedIndexChanged += new EventHandler(AutoApply);
+            cbValueFields.SelectedIndexChanged += new EventHandler(AutoApply);
+            cbValueFieldOperation.SelectedIndexChanged += new EventHandler(AutoApply);
+            edTitle.EditValueChanged += new EventHandler(AutoApply);
         }
 
         /// <summary>The view kind of the chart's first series; Bar for a chart with none.</summary>
@@ -122,7 +136,11 @@
                 lvChartTypes.Groups[ctype.ViewType.ToString()].Items.Add(lvi);
                 lvChartTypes.Items.Add(lvi);
             }
+            // Filling the controls raises their change events; an automatic write at that point
+            // would overwrite builder values that have not been read yet.
+            m_loading = true;
             ReadFromBuilder();
+            m_loading = false;
         }
 
         public cChartBuilder Builder
@@ -271,6 +289,26 @@
         {
             propertyGridControl1.SelectedObject = m_builder.ChartView;
             WriteToBuilder();
+        }
+
+        /// <summary>
+        /// Stores the fields as soon as one of them changes, if the user asked for that.
+        /// </summary>
+        private void AutoApply(object sender, EventArgs e)
+        {
+            if (chkAutoApply.Checked && !m_loading)
+                WriteToBuilder();
+        }
+
+        /// <summary>
+        /// Ticking the box also stores changes still pending; Apply has nothing left to do while
+        /// it stays ticked.
+        /// </summary>
+        private void chkAutoApply_CheckedChanged(object sender, EventArgs e)
+        {
+            btApply.Enabled = !chkAutoApply.Checked;
+            if (chkAutoApply.Checked)
+                WriteToBuilder();
         }
 
         private void btApply_Click(object sender, EventArgs e)
@@ -365,6 +403,7 @@
             this.btRecommended = new DevExpress.XtraEditors.SimpleButton();
             this.btApply = new DevExpress.XtraEditors.SimpleButton();
             this.btClose = new DevExpress.XtraEditors.SimpleButton();
+            this.chkAutoApply = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
@@ -562,6 +601,15 @@
             this.btClose.Text = "Close";
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
             // 
+            // chkAutoApply
+            // 
+            this.chkAutoApply.Location = new System.Drawing.Point(8, 484);
+            this.chkAutoApply.Name = "chkAutoApply";
+            this.chkAutoApply.Properties.Caption = "Apply changes automatically";
+            this.chkAutoApply.Size = new System.Drawing.Size(300, 20);
+            this.chkAutoApply.TabIndex = 5;
+            this.chkAutoApply.CheckedChanged += new System.EventHandler(this.chkAutoApply_CheckedChanged);
+            // 
             // frmChartDesigner
             // 
             this.ClientSize = new System.Drawing.Size(684, 514);
@@ -570,6 +618,7 @@
             this.Controls.Add(this.groupControl3);
             this.Controls.Add(this.btApply);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.chkAutoApply);
             this.Name = "frmChartDesigner";
             this.Text = "Chart Designer";
             this.Load += new System.EventHandler(this.frmChartWizard_Load);
